The joystick reacts to every pointer that touches its knob. If a second finger lands on it, both fingers pull the knob around, and lifting either one recentres it and zeroes direction and distance while the other is still steering. The stick can also be disabled in mid-drag and leave its last direction and distance published, so movement carries on with nobody touching it. The pointer that first presses the knob should be the only one that moves or releases it. Disabling the stick or losing application focus during a hold should recentre it and zero both values, until the knob is pressed again.

The trouble starts with the three pointer handlers, none of which looks at whose event it receives. OnPointerDown is empty, OnDrag goes straight to converting eventData.position, and OnPointerUp always resets. With a single mouse button or one finger that is harmless. On a touch screen the event system delivers separate events for each finger pressed on the knob, and the pointerId that tells them apart is never read.

Take a base at the origin with MaxDistance 100. Finger 0 holds the knob 60 away, so distance is 60. Finger 1 presses the knob too and slides to a point 150 away: the present OnDrag accepts it and places the knob at 100, and the next movement of finger 0 pulls it back again. When finger 1 lifts, OnPointerUp sets localPosition to zero and distance to 0, although finger 0 has not let go. Under the new rule finger 1 never owns the knob, so its drag and its release are both ignored and distance stays at 60 throughout.

The fix is ownership. OnPointerDown records the pointer id if nobody holds the knob, and OnDrag and OnPointerUp return early for any other id. I considered counting the fingers and resetting only when the last one lifts, but that would still let two fingers fight over the position. Handing the knob to the remaining finger when the owner lifts is another option, but the knob would then jump to wherever that finger happens to be, so a finger that was ignored has to press again.

The idle value needs care. In Unity's event system touches count up from 0 and the mouse buttons use -1, -2 and -3, so the customary -1 for "none" would collide with the left button: a stick held by the mouse would look free. I use int.MinValue under a named constant instead. The mouse gains from the same rule, since clicking the right button during a left-button drag no longer recentres the knob.

Ownership does not cover a hold that ends without a release event. Unity does not send pointer events to a disabled component, so if the stick is disabled mid-drag, OnPointerUp does not run there and the static direction and distance keep their last values. With an owner recorded this would be worse than before, because a stale id could also lock out the next finger. OnDisable therefore has to release the knob, and I treat loss of application focus the same way, since the matching release may not arrive there either.

All of these paths need the same three resets plus clearing the owner, so they go into one ReleaseKnob method. It does nothing when the knob is not held, and that matters because direction and distance are shared by every instance: disabling an idle stick must not zero what another stick is publishing at that moment. It also means In is touched only after a press, by which time Start should have assigned it.

After a forced release the finger may still be on the screen. Its later drag events carry an id that no longer matches, so the knob stays centred until a fresh press. I prefer that to resuming, because a stick that is re-enabled should not start steering from an old touch. If a release does get lost some other way, a new press with the same id still works, since the recorded owner already equals it. The two public static fields keep their names and types, so code reading them needs no change; the class header describes the release and has to be brought up to date.

Tests should drive the handlers with two pointer ids and check that the second one's drag and release leave the knob and both values alone, and that the owner's release zeroes them. Others should disable the component during a hold and expect zeros, send a drag after re-enabling and expect no movement, and disable an idle instance while another is held and expect the published values to survive. A press with id -1 should confirm that the mouse can own the knob.

@@ -2,8 +2,10 @@
  * Moves a joystick knob inside a fixed base while the pointer drags it, and publishes the result
  * through two static fields shared by every instance. Start takes the parent as the base and the
  * parent's second child as the rim marker; the distance from the base to that marker is the
- * largest knob offset. OnDrag clamps the knob to that radius, and OnPointerUp snaps it back and
- * zeroes both fields.
+ * largest knob offset. The first pointer to press the knob owns it until it is released, and all
+ * other pointers are ignored meanwhile. OnDrag clamps the knob to that radius. The knob snaps back
+ * and both fields are zeroed when the owner lifts, or when the component is disabled or the
+ * application loses focus during a hold.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public static Vector3 direction = Vector3.zero;
     public static float distance = 0;
 
+    // Touches use ids from 0 up and mouse buttons use -1 to -3, so "nobody" needs a value
+    // outside both ranges.
+    private const int NoPointer = int.MinValue;
+    private int activePointerId = NoPointer;
+
     void Start()
     {
         Out = this.transform.parent.GetComponent<RectTransform>();
@@ -39,6 +46,10 @@
     //beginDrag的时候就会触发
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that owns the knob may move it.
+        if (eventData.pointerId != activePointerId)
+            return;
+
         RectTransformUtility.ScreenPointToWorldPointInRectangle(In, eventData.position, UICamera, out outWorldPosIN);
         Mouse_Axis_Dis = Vector2.Distance(Out.position, outWorldPosIN);
         // Example: with MaxDistance 100 and the pointer 150 away, the knob is placed 100 along the
@@ -57,10 +68,35 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        if (activePointerId == NoPointer)
+            activePointerId = eventData.pointerId;
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.pointerId == activePointerId)
+            ReleaseKnob();
+    }
+
+    // A disabled component receives no OnPointerUp, so the hold has to end here.
+    void OnDisable()
+    {
+        ReleaseKnob();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            ReleaseKnob();
+    }
+
+    void ReleaseKnob()
+    {
+        // direction and distance are shared, so an idle stick must not zero them for another one.
+        if (activePointerId == NoPointer)
+            return;
+
+        activePointerId = NoPointer;
         In.localPosition = Vector3.zero;
 
         direction = Vector3.zero;
